The countdown on the dungeon result screen is fixed at 60 seconds, and its label gives no sign that the screen is about to close by itself. The label also shows no remaining time until the first tick, so the full starting value never appears.

Designers should be able to set the countdown length in the inspector, with 60 seconds as the default. The remaining time should appear as soon as the screen opens. The last seconds should stand out in a different colour: by default the last ten, in red, with both adjustable and the highlight possible to turn off.

The countdown length exists only as the literal 60, once in the initialiser of `TimeDown` and once in `Init`, where the counter is reset before the repeating callback starts. Whoever tunes this screen has to change code to give players more or less time, although the label that shows the countdown is already an inspector field. The length belongs next to that label.

The label text is written in only one place in the countdown code, inside `TimeCallDown`, after `TimeDown--`. With a start of 60, the first text it writes is therefore for 59, and until that first call the label keeps whatever it held before. 60 itself is never displayed. Nothing in that write touches the colour either, so the text for 3 looks exactly like the text for 45, and the closing at zero arrives without any visual warning.

I will add three serialized fields: the total seconds, the number of seconds that count as the warning period, and the warning colour. The defaults are 60, 10 and red. Screens saved before these fields exist should pick up the initialisers, since Unity normally keeps them for values missing from a prefab, so the length stays at 60 without touching any asset. The red final stretch is a deliberate visible change, and a warning period of 0 turns it off.

The text and colour should be decided together, in one small method called from both `Init` and `TimeCallDown`. I could write the label separately in `Init` and put a colour check in the tick, but then the text id and the warning condition would live in two places. It would also be easy to miss a short countdown: with a length of 8 and a warning period of 10, the label must already be in the warning colour when the screen opens, not one tick later.

The normal colour needs care. `Init` is written to run more than once, as stopping an earlier timer there shows. If it read the label's colour on every run, a second `Init` during the warning period would take red for the normal colour and the highlight would never go away. I will remember the colour only the first time, in a nullable `Color`, and let the display method choose between that value and the warning colour on every call. A restarted countdown then returns to its normal look by itself.

Two inspector values need handling. A length of 0 or below would make the first tick show a negative number before closing, so `Init` takes at least 1. A warning period of 0 has to mean no highlight at all, but a bare `TimeDown <= m_nWarnSeconds` would still be true when the counter reaches 0, so the condition also requires the period to be positive. The order inside `TimeCallDown` stays as it is: subtract, show, then test for zero.

With the default values, the label today first gets a number on the first call, 59, and on the 50th call it shows 10 in its usual colour. Afterwards it shows 60 on opening and 59 after the first call, and from the 50th call onwards, when `TimeDown` is 10, it is red. The screen still closes on the 60th call. With a length of 30, the label opens at 30, turns red on the 20th call and closes on the 30th.

A test should pin down the text right after `Init`, the colour at 11 and at 10, the unchanged colour at every value when the warning period is 0, and the normal colour after a second `Init` that happens during the warning. One thing still has to be checked in the running game: `base.Init()` comes after the first display, and it probably leaves this label alone, but if it resets label texts the opening value would be lost until the first tick. The comments that state 60 as a fixed number also have to change, because the length now comes from the inspector.

@@ -80,6 +80,18 @@
         [SerializeField]
         public UILabel m_uiTimeDownClose;
 
+        [Header ( "离开倒计时总秒数")]
+        [SerializeField]
+        public int m_nCloseSeconds = 60;
+
+        [Header ( "倒计时警告秒数(0为不警告)")]
+        [SerializeField]
+        public int m_nWarnSeconds = 10;
+
+        [Header ( "倒计时警告颜色")]
+        [SerializeField]
+        public Color m_WarnColor = Color.red;
+
         //回调组件
         UiUnionDungeonCloseLogic m_uiLogic;
         /// <summary>
@@ -92,8 +104,10 @@
         List<UiUnionDungeonRewardPanel> m_arrUnionDungeonRewardPanel = new List<UiUnionDungeonRewardPanel>();
         //临时物品列表
         List<UiCommonSmallItemPanel> m_arrCommonSmallItemPanel = new List<UiCommonSmallItemPanel>();
-        //倒计时60秒
+        //倒计时剩余秒数
         float TimeDown = 60;
+        //倒计时文字的原始颜色 只在第一次Init时记录
+        Color? m_NormalTimeColor = null;
 
         public override void Init()
         {
@@ -251,17 +265,25 @@
             //倒计时
             if (m_uiTimeDownClose != null)
             {
-                // The countdown restarts from 60 on every Init. Any running timer is stopped first
-                // so two timers never decrement the same counter.
-                TimeDown = 60;
+                // The countdown restarts from m_nCloseSeconds, at least 1, on every Init. Any
+                // running timer is stopped first so two timers never decrement the same counter.
+                TimeDown = Mathf.Max(1, m_nCloseSeconds);
                 if (aCNormalCallBackInfo != null)
                 {
                     aCNormalCallBackInfo.Stop();
                     aCNormalCallBackInfo = null;
                 }
+                // Only the first Init records the colour, because on a later one the label may
+                // still have the warning colour.
+                if (!m_NormalTimeColor.HasValue)
+                {
+                    m_NormalTimeColor = m_uiTimeDownClose.color;
+                }
+                // The starting value is shown at once instead of after the first tick.
+                ShowTimeDown();
                 // This is a repeating callback with interval 1, and each call subtracts 1, so from
                 // 60 the screen closes on the 60th call. The timer starts only when the label
-                // exists, which TimeCallDown relies on when it writes to it.
+                // exists, which ShowTimeDown relies on when it writes to it.
                 aCNormalCallBackInfo = TimeCallBack.BeginForNormalCallBack(this, 1, TimeCallDown, TimeCallBack.E_Style.E_Style_Repeat);
             }
             base.Init();
@@ -274,7 +296,7 @@
             {
                 TimeDown--;
                 // The label is written before the zero check, so the last value shown is 0.
-                m_uiTimeDownClose.text = CTools.GetTextByStrID(90099650,TimeDown.ToString());
+                ShowTimeDown();
                 if (TimeDown <= 0)
                 {
                     aCNormalCallBackInfo.Stop();
@@ -284,6 +306,15 @@
                     m_uiLogic.Close();
                 }
             }
+        }
+
+        //刷新倒计时文字和颜色
+        void ShowTimeDown()
+        {
+            m_uiTimeDownClose.text = CTools.GetTextByStrID(90099650,TimeDown.ToString());
+            // A warning period of 0 keeps the normal colour, even when TimeDown reaches 0.
+            bool bWarn = m_nWarnSeconds > 0 && TimeDown <= m_nWarnSeconds;
+            m_uiTimeDownClose.color = bWarn ? m_WarnColor : m_NormalTimeColor.Value;
         }
 
         private GameObject SetUpObj(int nIndex)
